The conversion that produces the property-grid caption for a selected workflow item is hard to follow. The view lookup repeats a long qualified cast and stores the view under the misleading name pendingActions. Two unrelated description lookups, each packed into a dense expression, feed one shared output variable. Please make the caption rules easy to read, so that the canvas, branch and ordinary activity cases each stand out and can be changed on their own. This is purely a cleanup: every selected item must keep its present caption, including a null one, and failures must stay as they are.

Once the value is known to be a ModelItemAdapter, the code has three possible results. If neither the item nor its root has a WorkflowViewElement as its view, the caption is the canvas text. If some parent has exactly the type ActivityAction, the caption is a branch text from the resources. Otherwise it is the localized description found through the activity definitions. These rules are simple, but the code makes me reconstruct them.

The main cause is the way values are carried along. output starts as string.Empty, yet both arms of the later if/else overwrite it, so the initial value never reaches a caller. The variable pendingActions holds a view element and nothing that is pending, and the comment about the missing "pending action" repeats the wrong idea. The name collection holds a single parent item, the first match from FirstOrDefault. A reader has to correct all three names before the logic makes sense.

The second cause is density. The activity arm goes from the view's context to WorkflowDesignerDefinition, indexes ActivityDefinitions by item type, takes the runtime type of the result, filters its attributes and asks for a description, all in one expression. The branch arm reads DisplayName, strips spaces, builds a key and queries ResourceManager on one line. I want each lookup in a private method of its own, GetActivityDescription and GetBranchDescription, so that Convert only chooses between them. Both can be static because they depend only on their arguments.

For the view I keep the lookup inside Convert, since it is used once and becomes a single expression with the ?? operator. It matters that the cast applies to each side separately. Writing modelItem.View ?? modelItem.Root.View and casting afterwards would look shorter, but it would give a different result when the item has a view that is not a WorkflowViewElement: the root would never be tried. With a cast on both sides, the root is still read only when the first cast yields null. Importing System.Activities.Presentation lets the type appear by its short name in these casts and in the method signature.

I could go further and invert the outer type check into an early return, but that would re-indent the whole block and hide the real change behind whitespace. I also leave the ActivityAction test in Convert, next to the comment that explains it, because that test is what decides between the two descriptions. The model item goes into a local, so adapter.ModelItem is read once per conversion instead of up to four times. That is probably a plain property, so I expect no visible effect, but it is worth a quick check.

Take an item with a usable view whose first ActivityAction parent has the DisplayName "Next Step". Today output becomes the resource for BranchDescription_NextStep, and that is returned. Afterwards GetBranchDescription reads "Next Step", forms the same key and returns the same string, or null when the key does not exist. For an item with no such parent, today's output comes from the DefinitionAttribute on the definition registered for its ItemType. GetActivityDescription receives the same type and reaches the same attribute.

The failure paths need the same care. FirstOrDefault on the attributes can return null, and calling GetLocalizedDescription on that throws a NullReferenceException today. Switching to First would look tidier but would raise an InvalidOperationException instead, so I keep FirstOrDefault. A DisplayName whose ComputedValue is null also still fails on ToString. The culture argument goes to the branch lookup as before, while the activity description still takes no culture.

Tests should pin down the choice between the three captions: the canvas text when both views are unusable, the root's view being used when the item's own view is of another type, and the branch text winning over the activity description. A DisplayName with several spaces and one with no matching resource are worth covering too, the latter expecting null and not an empty string. A parent of a generic ActivityAction type should still lead to the ordinary activity description, because the comparison is for exact type equality.

@@ -5,6 +5,7 @@
  * other value gives its ToString.
  */
 using System;
+using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
 using System.Globalization;
 using System.Linq;
@@ -28,37 +29,52 @@
                 var adapter = value as ModelItemAdapter;
 
                 
-                string output = string.Empty;
-
-                var pendingActions = adapter.ModelItem.View as System.Activities.Presentation.WorkflowViewElement;
+                var modelItem = adapter.ModelItem;
 
                 // The view is needed only for its editing context, from which the registered
                 // activity definitions are read below.
-                if (pendingActions == null)
-                    pendingActions = adapter.ModelItem.Root.View as System.Activities.Presentation.WorkflowViewElement;
+                var view = (modelItem.View as WorkflowViewElement)
+                           ?? (modelItem.Root.View as WorkflowViewElement);
 
-                // if the pending action isn't found return canvas text
-                if (pendingActions == null)
+                // if no view is found return canvas text
+                if (view == null)
                     return Resources.ResourceManager.GetString(ResourceKey_WorkflowCanvasDescription, culture);
 
                 // Only a parent whose type is exactly the non-generic ActivityAction counts, and
                 // the first such parent decides.
-                var collection = adapter.ModelItem.Parents.FirstOrDefault(c => c != null && c.ItemType == typeof(System.Activities.ActivityAction));
+                var branch = modelItem.Parents.FirstOrDefault(c => c != null && c.ItemType == typeof(System.Activities.ActivityAction));
 
                 // Activity in a Sequence
-                if (collection == null)
-                    output = pendingActions.Context.Items.GetValue<WorkflowDesignerDefinition>().ActivityDefinitions[adapter.ModelItem.ItemType].GetType()
-                                            .GetCustomAttributes(typeof(DefinitionAttribute), false).OfType<DefinitionAttribute>().FirstOrDefault().GetLocalizedDescription();
-                else
-                    output = Resources.ResourceManager.GetString("BranchDescription_" + collection.Properties["DisplayName"].ComputedValue.ToString().Replace(" ", ""), culture);
+                if (branch == null)
+                    return GetActivityDescription(view, modelItem.ItemType);
 
                 // For a branch whose DisplayName is "Next Step", the key read is
                 // BranchDescription_NextStep; ResourceManager.GetString returns null when no such
                 // key exists, so the caption can be null.
-                return output;
+                return GetBranchDescription(branch, culture);
             }
             else
                 return value.ToString();
+        }
+
+        private static string GetBranchDescription(ModelItem branch, CultureInfo culture)
+        {
+            string displayName = branch.Properties["DisplayName"].ComputedValue.ToString();
+
+            return Resources.ResourceManager.GetString("BranchDescription_" + displayName.Replace(" ", ""), culture);
+        }
+
+        // The description comes from the DefinitionAttribute on the definition that is
+        // registered for the activity type.
+        private static string GetActivityDescription(WorkflowViewElement view, Type activityType)
+        {
+            var definitions = view.Context.Items.GetValue<WorkflowDesignerDefinition>().ActivityDefinitions;
+            var attribute = definitions[activityType].GetType()
+                .GetCustomAttributes(typeof(DefinitionAttribute), false)
+                .OfType<DefinitionAttribute>()
+                .FirstOrDefault();
+
+            return attribute.GetLocalizedDescription();
         }
 
         public const string ResourceKey_WorkflowCanvasDescription = "WorkflowCanvas_Description";
